After a conflict-record delete, the plug-in rewrites each result's name and success message using the matching data entity. It matches entities to results by the value of each entity's first property, not its primary key. If that property is not the key, or is not unique, results are left with generic text or, worse, are given another record's user, net-control and time. Each result should be rewritten only from the entity whose primary key equals its PKValue. Results that no entity matches should keep their original name and message.

The after-transaction handler builds a dictionary from the deleted entities and then walks the operation results. For each result it looks up an entity by the string form of the result's PKValue. On a hit it copies OperationDesc into the result's Name, and for successful results it builds the detailed message from the user, net-control, type and Time values. The key on the entity side is `ObjectUtils.Object2String(item[0])`, the value of whatever property sits at index 0 of the entity's dynamic type. The result side uses the primary key. The two sides only agree if the first registered property happens to be the primary key.

The index-0 assumption is the weakness. A dynamic type's property order comes from the form metadata and from what gets loaded for the operation, and this form loads several extra fields in OnPreparePropertys. Nothing in the handler guarantees that slot 0 is the key. If it is not, two things go wrong. First, nothing matches, so every result keeps its generic text. For example, if index 0 held a text value such as an operation description while PKValue is 1001, the lookup for "1001" misses. Second, and worse, the first property may coincide with some key or may repeat across entities. Then the "later entity wins" rule in the dictionary attaches one record's description, user and time to another record's result. The message then tells the user they deleted something they did not.

The fix is to key the dictionary by the entity's real primary key. The ORM already knows which property that is: a DynamicObject exposes its DynamicObjectType, whose PrimaryKey is a property whose value can be read from the entity. I will add a small private static helper that returns the string form of that value through the same `ObjectUtils.Object2String` conversion used for PKValue. Both sides then use one string conversion, so a long key 1001 on the entity and a boxed 1001 in the result both become "1001". If the type has no primary key property the helper returns an empty string. No trustworthy key exists in that case, so such an entity is not indexed at all.

Reading a property by a fixed name such as "Id" would also work for most forms. But it just swaps one hard-coded guess for another. The type's own PrimaryKey is what the framework uses to produce PKValue, so it is the property that must agree with the result side. I also do not want to fall back to index 0 when no key exists, because that would bring back exactly the mismatch being removed.

Edge cases: an entity whose key converts to an empty or null string is skipped when building the dictionary. Many unsaved or keyless entities would otherwise all collide on one empty key and overwrite each other. On the lookup side I guard against an empty result key before calling TryGetValue. A result without a PKValue has no record to describe. If the conversion of a missing PKValue probably yields null, passing that to TryGetValue would throw. Such results keep their original name and message, which matches what the comment already promises for unmatched results. The success branch still checks PKValueIsNullOrEmpty and SuccessStatus as before. Duplicate keys still resolve to the later entity, but a duplicate primary key now means the same record, so that is harmless.

Two comments state the old behaviour and have to be corrected. The one above the dictionary insert says entities are keyed by their first property. The one above the lookup describes which results are left untouched. Nothing else in the handler changes: the Name assignment, the message format string, its resource id and the placeholder order stay exactly as they are. The plug-in's type name, which the settings job registers for the BOS_NetCtrlMonitor Delete operation, is untouched.

Consider a case where the first property is not the key: two entities with keys 1001 and 1002, and results with PKValue 1001 and 1002. Today they are matched by whatever slot 0 holds, so they either miss or pair up wrongly. With keying by PrimaryKey, "1001" and "1002" map to their own entities, and each success message names its own user and start time. For a result whose PKValue is empty, the lookup is now skipped outright and its text stays as the framework produced it.

A test should delete two records whose first loaded property is not the primary key and assert that each result's Name equals its own record's OperationDesc. It should also assert that the message contains that record's Time. A second case should include a result with an empty PKValue and assert that its Name and Message are unchanged. A third should check that a failed result still gets the description as its Name but keeps its original message.

@@ -72,10 +72,14 @@
             {
                 if (item != null)
                 {
-                    // Entities are keyed by the string form of their first property, which is
-                    // matched against each result's PKValue. Null entities are skipped, and a
-                    // duplicate key keeps the later entity.
-                    dicData[ObjectUtils.Object2String(item[0])] = item;
+                    // Entities are keyed by the string form of their primary key value, which is
+                    // matched against each result's PKValue. Null entities and entities without a
+                    // primary key value are skipped, and a duplicate key keeps the later entity.
+                    string pkKey = GetPrimaryKeyString(item);
+                    if (!string.IsNullOrEmpty(pkKey))
+                    {
+                        dicData[pkKey] = item;
+                    }
                 }
             }
 
@@ -91,8 +95,10 @@
                     continue;
                 }
 
-                // Results with no matching entity keep their original name and message.
-                if (dicData.TryGetValue(ObjectUtils.Object2String(item.PKValue), out nowDataEntity))
+                // Results without a primary key value, or with no matching entity, keep their
+                // original name and message.
+                string resultKey = ObjectUtils.Object2String(item.PKValue);
+                if (!string.IsNullOrEmpty(resultKey) && dicData.TryGetValue(resultKey, out nowDataEntity))
                 {
                     string operationDesc = System.Convert.ToString(nowDataEntity["OperationDesc"]);
                     // The name is replaced with the operation description for every matched
@@ -114,5 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取数据包主键值的字符串形式，没有主键属性时返回空串
+        /// </summary>
+        /// <param name="dataEntity">数据包</param>
+        /// <returns>主键值字符串</returns>
+        private static string GetPrimaryKeyString(DynamicObject dataEntity)
+        {
+            var pkProperty = dataEntity.DynamicObjectType == null ? null : dataEntity.DynamicObjectType.PrimaryKey;
+            if (pkProperty == null)
+            {
+                return string.Empty;
+            }
+
+            return ObjectUtils.Object2String(pkProperty.GetValue(dataEntity));
+        }
+
     }
 }
